In the flight edit dialog, a pilot can type into the aircraft box instead of picking from its list. Typed text that names no listed aircraft still leaves Save enabled, and saving then hands over no aircraft at all. The same happens when the pilot types a listed aircraft's name in full. Typing a listed name, whatever its case or surrounding spaces, should count as choosing that aircraft, and other non-blank text should keep Save disabled. Picking from the list and leaving the box blank should behave as they do now, so a typo never silently loses the aircraft.

The save handler takes the aircraft from ComBox.SelectedItem, casts it and hands the result to CurrentScheduleControl.LoadAircraft. That works for an entry picked from the list. The aircraft box is probably an editable combo box, and there text typed by hand is not a selection: SelectedIndex is -1 and SelectedItem is null, whatever the text says. The cast lets the null through, and the comment beside it even says that a null selection is passed on as is.

The check that governs Save does not catch this. Its only aircraft rule compares SelectedIndex with 0, which refuses the first entry, and its comment admits that -1 passes. That tolerance suits a box that is truly blank, but it treats a box holding a typo the same way. The cause is therefore that both places look at the selection alone and neither looks at the text the pilot sees.

Take a form with number, departure and arrival filled, a level of 35000, and XYZ typed as the aircraft when no entry has that name. Today SelectedIndex is -1, the comparison with 0 is false, and Save stays enabled. Clicking it calls LoadAircraft with null, although the box shows text. With the new rule the lookup finds nothing, the trimmed text is not empty, and Save is switched off until the text is corrected or cleared.

Now suppose the list shows an entry B738 at index 3 and the pilot types b738 with a trailing space. Today that too gives SelectedIndex -1 and a null aircraft, even though the intent is plain. Under the new lines the text is trimmed, the lookup returns 3, Save stays available, and the handler passes on the aircraft held at position 3.

I could simply refuse every index below 1. That is shorter, but it would block a correctly typed name, and it would also block a blank box, which is accepted today. The blank case matters most where the site setting disables the box: if the record's equipment matches no entry there, the pilot has no means of making a selection and could never save a change to the route or level. So a blank box keeps passing the check and keeps handing over null, exactly as now.

Another way is to switch the control to a pure drop-down list, so that nothing can be typed. That removes a way of entering the aircraft which is convenient with a long list, and it changes how the box behaves for everyone just to fix unmatched text. Matching the text against the entries keeps typing useful, and ComboBox already offers FindStringExact for it. That method compares the whole text that the box shows for each entry and ignores case, so I need no knowledge of which Aircraft member supplies the name, and a partial name does not match by accident.

The check and the save handler must agree on what the box means, otherwise Save could be enabled for text that the handler then fails to resolve. I therefore put the interpretation in one small method that returns a position, and both use it. Returning a position rather than an aircraft suits the existing rule about the first entry: if its text is typed, the result is 0 and Save is refused just as when it is picked.

A real selection has to win over the text. Two aircraft may be shown under the same name, and a lookup by text always gives the first of them; consulting SelectedIndex first means that a pilot who picks the second one still gets the second one. Only typed text falls back on the first match, which is reasonable since the text alone cannot tell the two apart. Blank or space-only text returns -1 before any lookup, so it can never match an entry whose own text is empty.

While a name is being typed, Save goes off at the first letters and comes back once the text matches an entry completely. That is the same signal the form already gives for an empty departure or arrival, so I add no message. It relies on the check running as the text changes, and the class comment at the top already says that the aircraft control's change handler calls it. The comments on the check and on the null selection become wrong with the new behaviour, so they change too, and the class comment gains a sentence on typed names.

A test should pin down five states of the box with the other fields valid: an entry picked beyond the first, a full name typed in another case with spaces around it, a name that matches nothing, the first entry's text typed by hand, and a blank box. The first two should allow Save and pass the matching aircraft, the next two should leave Save disabled, and the last should allow Save and still pass null. A pair of entries with identical text, with the second one picked, is worth adding to protect the order of the two lookups.

@@ -3,8 +3,9 @@
  * they change, and writes them back when Save is clicked. On load it applies the window position,
  * the captions, the optional colours and the record values in turn. It then fills the aircraft
  * list and selects the record's equipment. The change handlers of the number, level, airport and
- * aircraft controls all call one shared check that turns Save on or off. Save and Cancel both
- * close the dialog through their DialogResult, and every close stores the window's top-left
+ * aircraft controls all call one shared check that turns Save on or off. An aircraft is picked
+ * from the list or typed by its listed name; other typed text keeps Save off. Save and Cancel
+ * both close the dialog through their DialogResult, and every close stores the window's top-left
  * corner.
  */
 using galsaRio;
@@ -355,6 +356,22 @@
     }
 
     /// <summary>
+    /// Position in the list of the aircraft the box stands for, whether it was picked or typed.
+    /// The result is -1 when the box is blank or its text names no listed aircraft.
+    /// </summary>
+    int Aircraft_Index()
+    {
+        // A picked entry wins over its text, so two aircraft shown under the same name stay
+        // distinct.
+        if (ComBox.SelectedIndex >= 0) { return ComBox.SelectedIndex; }
+        // Typed text never counts as a selection, so it is looked up among the entries.
+        string text = ComBox.Text.Trim();
+        if (text == string.Empty) { return -1; }
+        // The whole name has to match, but its case does not; the first match is taken.
+        return ComBox.FindStringExact(text);
+    }
+
+    /// <summary>
     /// Runs before the dialog closes with OK and changes the record in place; trimming turns an
     /// entry such as " KJFK " into "KJFK".
     /// </summary>
@@ -368,8 +385,11 @@
         CurrentScheduleControl.Record.FlightLevel = (int)Num_FlightLevel.Value;
         // Route text is stored untrimmed, unlike the other fields.
         CurrentScheduleControl.Record.Route_Actual = Txt_Route.Text;
-        Aircraft aircraft = (Aircraft)ComBox.SelectedItem;
-        // A null selection is passed through as is when nothing was chosen.
+        // The same lookup as in Controls_Validate, so a typed name saves the aircraft it names.
+        int index = Aircraft_Index();
+        Aircraft aircraft = null;
+        if (index >= 0) { aircraft = (Aircraft)ComBox.Items[index]; }
+        // Null is passed through as is when the box was left blank.
         CurrentScheduleControl.LoadAircraft(aircraft);
     }
 
@@ -382,7 +402,8 @@
 
     /// <summary>
     /// Save is enabled only when number, departure and arrival are non-blank, the level is non-zero
-    /// and the first aircraft entry is not selected.
+    /// and the aircraft box is either blank or stands for a listed aircraft other than the first
+    /// entry.
     /// </summary>
     void Controls_Validate()
     {
@@ -395,9 +416,13 @@
         if (Num_FlightLevel.Value == 0){ Btn_Save.Enabled = false; }
         if (Txt_Departure.Text.Trim() == string.Empty){ Btn_Save.Enabled = false; }
         if (Txt_Arrival.Text.Trim() == string.Empty){ Btn_Save.Enabled = false; }
-        // An index of -1, with nothing selected, passes this check; the route box has no handler
-        // and is never checked.
-        if (ComBox.SelectedIndex == 0){ Btn_Save.Enabled = false; }
+        // The first entry is refused whether it was picked or typed.
+        int index = Aircraft_Index();
+        if (index == 0){ Btn_Save.Enabled = false; }
+        // Text that names no listed aircraft would be saved as no aircraft at all. A blank box
+        // passes, since the site setting can lock it with nothing selected.
+        if (index < 0 && ComBox.Text.Trim() != string.Empty){ Btn_Save.Enabled = false; }
+        // The route box has no handler and is never checked.
     }
 
     private void Num_FlightLevel_ValueChanged(object sender, EventArgs e)
